The stubs in Noneclass_C_Compiler for the compile steps, error reset, console messages and command line handling are harder to scan than they should be. Each is described as doing nothing, yet spreads over four lines around a stray empty statement, while Erase shows the same idea on one line. The few members in between that return a value get lost. Please bring these no-op stubs, up to the path lookups, into the form Erase already has, and have the comment on Erase say so. Signatures and behaviour must stay exactly as they are.

The class is a table of overrides that stand in for compiler steps and do nothing. Erase states that in the shortest way the language allows, with the signature followed by an empty pair of braces. The compile steps after it say the same thing differently: M_Compile, M_cascade_functions_flags and their neighbours each open a block, hold a lone semicolon and close it again. Two spellings for one idea make a reader stop and check whether there is a difference. There is none.

The semicolon is an empty statement. It has no effect and guards nothing, since a void method in C# is complete with an empty block. It also sits oddly beside the summary above M_Compile, which says that the steps below have empty bodies. Taken literally, those bodies contain a statement. With nothing between the braces, the code matches that sentence word for word, and the sentence needs no rewording.

The cost is in reading. Sixteen methods in this stretch follow the long pattern, which makes sixty-four lines to express sixteen no-ops. Among them stand members that do return something: M_cascade_all_deleting_fun gives 0 and M_Generating_test gives false. Those are the ones worth noticing, because a caller acts on the value. At present they have the same outline as everything around them. With the no-ops on one line each, a body that spans several lines signals that there is a result to look at.

I considered going the other way and spreading Erase out to match the majority. That would be consistent too, but it would make the less readable form the rule and carry the pointless statement into one more method. I also considered keeping the four-line layout and dropping only the semicolon. That cures the mismatch with the summary but leaves empty blocks over three lines, so the value-returning members stay just as hard to pick out.

A shared helper for doing nothing would be worse than either. Each override would then need a call in its body, so there would be more text than today, and a reader would have to follow the call to learn that nothing happens. The repetition that matters here is the filler inside each body, not the set of signatures. The signatures must remain, because each one is an override and the base class probably has a working version that must not run for these objects.

That last point is the main risk. Removing an empty-looking override altogether would be the most tempting simplification, and it would be wrong: M_Compile or M_Error on this table would then fall through to whatever the base class does. So every method keeps its place, its access, its override modifier, its parameter types and its parameter names. Parameter names matter as well, since C# callers may pass arguments by name, so X_Text, X_Flag and X_Lines stay as they are.

Two inputs show that behaviour does not move. With the present lines, M_Error("bad token") enters the method, passes the empty statement and returns, so nothing is printed or recorded. With the new lines it enters and returns, with the same outcome. M_Console_colors with the bytes 7 and 0 is just as quiet in both forms: neither argument is read, and no colour is set.

M_redirect_structure is the other case I want to be careful with, because it takes three references and its name suggests that it alters something. In the present form none of X_St, X_Old and X_New is touched, and the same holds afterwards. Null for any of them is harmless before and after, because nothing is dereferenced. The same reasoning covers M_Init_const with X_Parse and M_only_one_section with X_Lines.

The callers I know of are in C_Compiler, which creates this class twice and assigns the instances to the DO member of NoneObj_C_Compiler and DummyObj_C_Compiler. Both use the constructor that takes the compiler object, and I leave that alone. Whatever reaches these stubs through those two objects finds the same set of methods with the same signatures, so no other file has to follow.

The comment on Erase should carry the convention, because it is the first no-op in the class and the one the others now resemble. I add a sentence saying that the compile, message and command line steps below which do nothing use the same one-line form. I word it to cover only those groups rather than the whole class. I stop at the path lookups, where the subject changes, and there are probably more stubs of the long kind further on that can be treated the same way later. A broader sentence would promise more than this change delivers.

The other summaries in this stretch remain true. The one over M_Console_color says that colours, messages, errors and warnings are dropped, and that still describes the methods beneath it. The one over M_cascade_all_deleting_fun says that it returns 0 without walking any functions, and that method is not touched. I keep both summaries directly above the members they document, so that the documentation stays attached to the right ones.

There is little for a new test to discover, but if one is written it should pin the contract rather than the layout. It would build the stub around a compiler object, call each of the sixteen methods, including M_redirect_structure with null references, and check that none throws and that M_Error and M_Warning write nothing to the console. It is also worth asserting that M_cascade_all_deleting_fun still gives 0 and M_Generating_test still gives false, since they sit between the methods being tightened. Beyond that, a clean build is the useful check, because a mistyped signature on an override fails to compile.

@@ -16,7 +16,8 @@
 		/// </summary>
 		public Noneclass_C_Compiler(C_Compiler obj_this) : base(obj_this) { }
 		/// <summary>
-		/// Erase has an empty body, so erasing through this table changes nothing.
+		/// Erase has an empty body, so erasing through this table changes nothing. The compile,
+		/// message and command line steps below that do nothing use the same one-line form.
 		/// </summary>
 		public override void Erase() { }
 		/// <summary>
@@ -47,14 +48,8 @@
 		/// The compiling, cascading, renumbering, constant-loading and reporting steps below have
 		/// empty bodies.
 		/// </summary>
-		public override void M_Compile()
-		{
-			;
-		}
-		public override void M_cascade_functions_flags()
-		{
-			;
-		}
+		public override void M_Compile() { }
+		public override void M_cascade_functions_flags() { }
 		/// <summary>
 		/// Returns 0 without walking any functions.
 		/// </summary>
@@ -62,70 +57,28 @@
 		{
 			return 0;
 		}
-		public override void M_redirect_structure(AL4.Ref_obj X_St, AL4.Ref_obj X_Old, AL4.Ref_obj X_New)
-		{
-			;
-		}
-		public override void M_Init_const(AL4.Ref_obj X_Parse)
-		{
-			;
-		}
-		public override void M_renumber_all_functions()
-		{
-			;
-		}
-		public override void M_do_test_report()
-		{
-			;
-		}
-		public override void M_load_and_apply_constants_calculated()
-		{
-			;
-		}
+		public override void M_redirect_structure(AL4.Ref_obj X_St, AL4.Ref_obj X_Old, AL4.Ref_obj X_New) { }
+		public override void M_Init_const(AL4.Ref_obj X_Parse) { }
+		public override void M_renumber_all_functions() { }
+		public override void M_do_test_report() { }
+		public override void M_load_and_apply_constants_calculated() { }
 		public override bool M_Generating_test()
 		{
 			return false;
 		}
-		public override void M_Reset_err()
-		{
-			;
-		}
+		public override void M_Reset_err() { }
 		/// <summary>
 		/// Console colours, messages, errors and warnings are dropped: nothing is printed or
 		/// recorded.
 		/// </summary>
-		public override void M_Console_color(Byte X_C)
-		{
-			;
-		}
-		public override void M_Console_colors(Byte X_F, Byte X_B)
-		{
-			;
-		}
-		public override void M_Write_m(string X_Text, string X_Flag)
-		{
-			;
-		}
-		public override void M_Error(string X_Text)
-		{
-			;
-		}
-		public override void M_Warning(string X_Text)
-		{
-			;
-		}
-		public override void M_Parse_command_line()
-		{
-			;
-		}
-		public override void M_only_one_section(AL4.ArrayStr X_Lines)
-		{
-			;
-		}
-		public override void M_check_optimizations_flags()
-		{
-			;
-		}
+		public override void M_Console_color(Byte X_C) { }
+		public override void M_Console_colors(Byte X_F, Byte X_B) { }
+		public override void M_Write_m(string X_Text, string X_Flag) { }
+		public override void M_Error(string X_Text) { }
+		public override void M_Warning(string X_Text) { }
+		public override void M_Parse_command_line() { }
+		public override void M_only_one_section(AL4.ArrayStr X_Lines) { }
+		public override void M_check_optimizations_flags() { }
 		/// <summary>
 		/// Returns an empty string rather than X_Path unchanged. The source and class path lookups
 		/// below likewise return empty text.
